ValidaCertificadoComprobante answers "Invalido" whenever the emission date falls outside a certificate's validity period, but it never says what that period is. A caller cannot tell a certificate that is not yet in force from one that has expired, nor show the user the dates, without querying the lco table again.

Let callers of ValidaCertificadoComprobante optionally get the start and end dates that were compared, together with the status. The dates should be present for "Valido" and "Invalido", and empty for "Inexistente" and "Error". Existing four-argument calls must keep compiling and return the same statuses.

ValidaCertificadoComprobante already has the information I want to expose. It parses the start date from column index 4 and the end date from column index 3, compares fechaEmision with both, and then returns only a string. The two dates live in locals inside the try block, so they are gone once the status is returned. The gap is therefore in what the method hands back, not in what it reads.

The loss matters most for "Invalido", because that one word covers two opposite situations. Take a certificate that runs from 2020-01-01 to 2024-01-01. An emission date of 2019-12-20 gives "Invalido" because the certificate is not in force yet, and 2024-03-15 gives "Invalido" because it has expired. Today both calls look identical to the caller. With the dates alongside, the status is still "Invalido" in both cases, but the caller also receives 2020-01-01 and 2024-01-01 and can see which side of the period the emission falls on.

The obvious alternative is to split "Invalido" into two new status strings. I reject it because the four strings are the documented contract, and callers probably compare against them literally; a fifth value would slip past such comparisons. A small result class would also work, but it is a lot of structure for two dates. An overload of the same method with two out parameters keeps the string as the return value and leaves the choice to the caller. The four-argument form stays and simply forwards, so there is one query and one comparison to maintain, and the number of arguments keeps the two forms apart.

The out parameters are DateTime? rather than DateTime, because two of the four outcomes have no period to report. The present locals start at DateTime.Now, which is harmless while they stay private but would be misleading if it reached a caller: an unknown certificate number would appear to have a validity period beginning and ending at this moment. Starting both at null makes "Inexistente" come back with no dates, which is the truth. I write the parsed values straight into the out parameters, so the old locals are no longer needed.

The comparison keeps its shape and its inclusive bounds. An emission on 2024-01-01 against that same end date is still "Valido", as the comment above the parsing promises. Comparing a DateTime with a DateTime? yields false when the nullable side is empty, but that cannot alter a result here: the comparison only runs when certificadoEncontrado is true, and by then both values have been parsed successfully.

The failure path needs care. If column 4 parses and column 3 does not, the start date is already set when the exception is thrown. Something similar can happen with several rows, since the query has no limit and an earlier row may have filled both dates before a later one fails. Returning "Error" beside half a period, or a period from another row, would invite misuse, so the catch block clears both. The compiler wants them assigned there anyway, because it does not count assignments made inside the try block.

When several active rows share a number, the dates handed back are the very ones used in the comparison, so status and dates always agree. I state in the new documentation that they come from the last row read. I do not touch which row wins, since that could change statuses existing callers receive. One thing still has to be checked: any code that looks the method up by name alone through reflection would now find two candidates. Ordinary calls are unaffected.

A test should pin down both forms against the same data and assert equal statuses. It should cover an emission before the start, one after the end and one exactly on each bound, checking that both dates arrive every time. An unknown number should give "Inexistente" with two nulls, and a row with a readable start but an unreadable end should give "Error" with two nulls, which is the case that guards the clearing in the catch block.

@@ -27,13 +27,36 @@
         /// </summary>
         public static string ValidaCertificadoComprobante(string connectionString, string rfc, string noCertificado, DateTime fechaEmision)
         {
+            DateTime? inicioVigencia;
+            DateTime? finVigencia;
+
+            return ValidaCertificadoComprobante(connectionString, rfc, noCertificado, fechaEmision,
+                out inicioVigencia, out finVigencia);
+        }
+
+        /// <summary>
+        /// Returns the same four status strings and also hands back the validity dates that were
+        /// compared with fechaEmision, so that on "Invalido" the caller can tell a certificate that
+        /// is not yet in force from one that has expired. If several active rows share the number,
+        /// the dates are those of the last row read.
+        /// </summary>
+        /// <param name="inicioVigencia">
+        /// Start of the validity period, or null for "Inexistente" and "Error".
+        /// </param>
+        /// <param name="finVigencia">
+        /// End of the validity period, or null for "Inexistente" and "Error".
+        /// </param>
+        public static string ValidaCertificadoComprobante(string connectionString, string rfc, string noCertificado, DateTime fechaEmision,
+            out DateTime? inicioVigencia, out DateTime? finVigencia)
+        {
             
 
             try
             {
                 bool certificadoEncontrado = false;
-                DateTime fechaInicio = DateTime.Now;
-                DateTime fechaFinal = DateTime.Now;
+                // Both stay null unless a row is found, so "Inexistente" carries no dates.
+                inicioVigencia = null;
+                finVigencia = null;
 
                 string queryString = "Select * from lco where Numero_Certificado = @NumeroCertificado and Estatus_Certificado = 'A'";
 
@@ -55,12 +78,12 @@
                         // the end, so a change in the table's column order shifts them. Both
                         // bounds are inclusive. With a start of 2020-01-01, an end of 2024-01-01
                         // and an emission on 2024-01-01, the result is "Valido".
-                        fechaInicio = DateTime.Parse(reader.GetValue(4).ToString());
-                        fechaFinal = DateTime.Parse(reader.GetValue(3).ToString());
+                        inicioVigencia = DateTime.Parse(reader.GetValue(4).ToString());
+                        finVigencia = DateTime.Parse(reader.GetValue(3).ToString());
                     }
                     if (certificadoEncontrado)
                     {
-                        if (fechaEmision >= fechaInicio && fechaEmision <= fechaFinal)
+                        if (fechaEmision >= inicioVigencia && fechaEmision <= finVigencia)
                         {
                             return "Valido";
                         }
@@ -79,7 +102,10 @@
             }
             catch
             {
-                // Any connection, query or date-parse failure collapses into this status.
+                // Any connection, query or date-parse failure collapses into this status. The dates
+                // are cleared because a row may have been read in part before the failure.
+                inicioVigencia = null;
+                finVigencia = null;
                 return "Error";
             }
         }
